The main window panel knows how it should place its three named views, but that layout can never run: both layout passes are hard-wired to the branch that squeezes the center view to nothing and ignores the two side views. Let a window opt in to the real layout from markup, with the setting off by default so existing windows look exactly as they do now. When it is on, a window too small for the side views must not cause a failure, and the size the panel asks for must have room for all three views.

Both layout overrides open with `if (false)`, so the only code that runs is the `else` branch. In measure that means `MiddleElement.Measure(new Size())`, and in arrange it means `MiddleElement.Arrange(new Rect())`. The placement logic sits in the other branch: a computed `middleArea`, margins derived from the side views, a center constraint taken from what the side views leave over. Nobody can reach it without changing the source. The need is therefore a switch, and the layout it switches on already exists in outline.

I want the switch to be a dependency property on the panel, `IsPartLayoutEnabled`, defaulting to false. A plain CLR property could also be set from markup, but it could not be bound or styled, and changing it later would not trigger a layout pass. Registering it with `FrameworkPropertyMetadata` and the `AffectsMeasure` and `AffectsArrange` options gives all of that without a hand-written change callback. Simply turning both conditions to true would be shorter, but it would change every window that hosts this panel today, and the present behaviour may well be deliberate. A compile-time constant would not let one window differ from another.

The dormant measure branch is not safe to enable as it stands. It builds the center constraint by subtracting the left view's width and the right view's height from `availableSize`, and the `Size` constructor throws an `ArgumentException` for a negative dimension. While the branch is unreachable that is harmless, but once it is an option, a small window could take it down. I clamp both differences at zero. An infinite available size still works, since infinity minus a finite desired size stays infinite.

The arrange branch has the same weakness in `middleAreaWidth` and `middleAreaHeight`: each is the minimum of a desired size and a remainder, and the remainder can go below zero, which the `Rect` constructor rejects. The framework normally hands arrange at least the size that measure asked for, so this is probably rarer than the measure case. I clamp there as well, because arrange should not depend on that courtesy.

Two more things in measure need attention. The side views are offered `double.MaxValue` in each direction, which is a finite number. An element that treats infinity as "size to content" does not recognise it, and something that stretches to its constraint could ask for an absurd size. `double.PositiveInfinity` is the WPF way to say unbounded, so I use that. Second, the reported size is left width plus center width by right height plus center height. That ignores a right view wider than the first sum and a left view taller than the second, so a host that sizes to content could come out too small. With the option on, I raise the width and height to cover them.

Take 800 by 600 available, a left view wanting 200 by 300, a right view wanting 250 by 100 and a center wanting 400 by 300. Under the present lines the center is measured at zero, the side views have never been measured, and the panel reports 0 by 0; arrange gives the center an empty rect. With the option on, the center is offered 600 by 500, keeps its 400 by 300, and the panel reports 600 by 400. If arrange then receives 800 by 600, the center lands at x 200, y 100 with its full 400 by 300.

Now shrink the available size to 150 by 80 with the same side views. The dormant subtraction would yield -50 by -20 and throw. With the clamp the center is offered 0 by 0, and the panel reports 250 by 300, which are the right view's width and the left view's height. Should arrange be handed 150 by 80, the remainders are again -50 and -20, and the center gets a zero-sized rect instead of an exception.

With the option off, the same statements run as before and the extra maximum step is skipped, so the result is unchanged. One edge remains: switching it off at run time does not reset the side views, because the off path neither measures nor arranges them. They keep their last size and place. Clearing them there would alter the default path, so I state this in the property's documentation instead. The header comment and the two inline comments speak of a single running path, and they have to be reworded too.

A test should pin down that the default still reports 0 by 0 for side views that were never measured, that the 800 by 600 case gives the numbers above, and that 150 by 80 passes through both overrides without throwing. A right view wider than left plus center, and a left view taller than right plus center, each deserve a case for the reported size. Finally, flipping the property on a panel already laid out should lead to a fresh layout pass.

@@ -1,9 +1,11 @@
 /*
  * Custom panel that looks up three children by their x:Name values: PART_SubscriptionView,
- * PART_UpdateView and PART_CenterView. On the path that runs, measure passes only the center child
+ * PART_UpdateView and PART_CenterView. By default, measure passes only the center child
  * a zero-size constraint. It then reports a width equal to the left child's width plus the
  * center's, and a height equal to the right child's height plus the center's. Arrange gives the
  * center child an empty rect and returns the base result, which is the final size.
+ * With IsPartLayoutEnabled set, all three children are measured and arranged: the left one in the
+ * top left corner, the right one in the bottom right corner, the center one in the space between.
  */
 namespace CalsaLia
 {
@@ -17,6 +19,24 @@
 	/// </summary>
 	public class MainWindowPanel : Panel
 	{
+		public static readonly DependencyProperty IsPartLayoutEnabledProperty = DependencyProperty.Register(
+			nameof(IsPartLayoutEnabled),
+			typeof(bool),
+			typeof(MainWindowPanel),
+			new FrameworkPropertyMetadata(
+				false,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+		/// <summary>
+		/// Whether the panel lays out all three named children. Off by default. Switching it off
+		/// again leaves the left and right children at their last size and place.
+		/// </summary>
+		public bool IsPartLayoutEnabled
+		{
+			get { return (bool)GetValue(IsPartLayoutEnabledProperty); }
+			set { SetValue(IsPartLayoutEnabledProperty, value); }
+		}
+
 		/// <summary>
 		/// Each access scans InternalChildren again by name. The layout methods use the result
 		/// directly, so all three named children must be present.
@@ -32,26 +52,35 @@
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			if (false)
+			if (IsPartLayoutEnabled)
 			{
-				LeftElement.Measure(new Size(double.MaxValue, double.MaxValue));
-				RightElement.Measure(new Size(double.MaxValue, double.MaxValue));
-				MiddleElement.Measure(
-					new Size(availableSize.Width - LeftElement.DesiredSize.Width, availableSize.Height - RightElement.DesiredSize.Height));
+				LeftElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				RightElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+				// The side children may need more than there is, and a Size must not be negative.
+				double middleWidth = System.Math.Max(availableSize.Width - LeftElement.DesiredSize.Width, 0);
+				double middleHeight = System.Math.Max(availableSize.Height - RightElement.DesiredSize.Height, 0);
+				MiddleElement.Measure(new Size(middleWidth, middleHeight));
 			}
 			else
 				MiddleElement.Measure(new Size());
 
-			// The left and right children are not measured on this path, so their DesiredSize is
-			// whatever an earlier measure left, or zero if there was none.
+			// With the part layout off, the left and right children are not measured here, so their
+			// DesiredSize is whatever an earlier measure left, or zero if there was none.
 			double width = LeftElement.DesiredSize.Width + MiddleElement.DesiredSize.Width;
 			double height = RightElement.DesiredSize.Height + MiddleElement.DesiredSize.Height;
+			if (IsPartLayoutEnabled)
+			{
+				// Leave room for a wide right child and a tall left child as well.
+				width = System.Math.Max(width, RightElement.DesiredSize.Width);
+				height = System.Math.Max(height, LeftElement.DesiredSize.Height);
+			}
 			return new Size(width, height);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			if (false)
+			if (IsPartLayoutEnabled)
 			{
 				Rect middleArea;
 				{
@@ -60,8 +89,8 @@
 					double y = finalSize.Height - MiddleElement.DesiredSize.Height;
 					double marginY = System.Math.Max((y - RightElement.DesiredSize.Height) / 2, 0);
 
-					double middleAreaWidth = System.Math.Min(MiddleElement.DesiredSize.Width, finalSize.Width - marginX);
-					double middleAreaHeight = System.Math.Min(MiddleElement.DesiredSize.Height, finalSize.Height - marginY - RightElement.DesiredSize.Height);
+					double middleAreaWidth = System.Math.Max(System.Math.Min(MiddleElement.DesiredSize.Width, finalSize.Width - marginX), 0);
+					double middleAreaHeight = System.Math.Max(System.Math.Min(MiddleElement.DesiredSize.Height, finalSize.Height - marginY - RightElement.DesiredSize.Height), 0);
 
 					middleArea = new Rect(marginX, marginY, middleAreaWidth, middleAreaHeight);
 				}
@@ -72,8 +101,8 @@
 			else
 				MiddleElement.Arrange(new Rect());
 
-			// The left and right children are not arranged here; the base call only returns
-			// finalSize.
+			// With the part layout off, the left and right children are not arranged; the base call
+			// only returns finalSize.
 			return base.ArrangeOverride(finalSize);
 		}
 	}
